The pack tile test only checks that pack 2 shows four tiles and that the first is Level 4. A wrong order, a missing later level, or a tile wrongly marked current would go unnoticed. The tile-waiting step is also tied to the three-level first pack. The test should check every tile of the opened pack.

`OpenLevelSelect` presses the load button and then runs `Scenes.RunUntil` until exactly three `UI_Level` objects exist. It then returns them. The count of three is fixed inside it because the first pack has three levels. `PackTileOpensItsPackOrSaysNotEnoughStars` opens pack 2 through the animator's OnOpen trigger rather than the load button. So it cannot use that helper, and it repeats the wait inline with a count of 4. After that it checks only `[0].level.name == "Level 4"`. If Level 6 and Level 7 were swapped, or a tile showed the wrong name, the test would still pass.

I want the wait to exist once and take the tile count. I split it into a `WaitForTiles(int count)` helper. `OpenLevelSelect` becomes "press Load, then `WaitForTiles(3)`", so its behaviour and return value do not change. I do not give `OpenLevelSelect` a count parameter. It always presses the load button, which the pack test does not use, so the wait itself is the reusable part.

With the tiles in hand, the pack test can check the whole pack. The first test compares `levelNameText.text` and `isCurrent` across all tiles, and I follow the same pattern here. There are seven levels in all and the first pack holds three, so pack 2's tiles should read "Level 4" through "Level 7" in order. Boot leaves Level 1 as the current level, as the current-level text in another test shows. So every tile of pack 2 should have `isCurrent` false.

Take a sort order bug as an example. Under the present lines, tiles reading 4, 6, 5, 7 pass, because only index 0 is checked. Under the new lines the name sequence comparison fails. The existing assertion on `tiles[0].level.name` stays, so no check is loosened. The assertion on `Scenes.RunUntil` also stays, now inside the helper. The first test calls `OpenLevelSelect` twice, and both calls still wait for three tiles.

@@ -17,10 +17,14 @@
 		return Regex.Matches(log.ToString(), Regex.Escape(line) + "\r?\n").Count;
 	}
 
+	private static UI_Level[] WaitForTiles(int count) {
+		Assert.True(Scenes.RunUntil(() => Object.FindObjectsOfType<UI_Level>().Length == count));
+		return Object.FindObjectsOfType<UI_Level>();
+	}
+
 	private static UI_Level[] OpenLevelSelect() {
 		Object.FindObjectOfType<UI_LoadScene>().Load();
-		Assert.True(Scenes.RunUntil(() => Object.FindObjectsOfType<UI_Level>().Length == 3));
-		return Object.FindObjectsOfType<UI_Level>();
+		return WaitForTiles(3);
 	}
 
 	[Fact]
@@ -68,8 +72,11 @@
 		tile.GetComponent<Animator>().SetTrigger("OnOpen");
 		Host.Run(0.3f);
 		Assert.Equal(levels.AllLevelPacks[1], levels.OpenedLevelPack);
-		Assert.True(Scenes.RunUntil(() => Object.FindObjectsOfType<UI_Level>().Length == 4));
-		Assert.Equal("Level 4", Object.FindObjectsOfType<UI_Level>()[0].level.name);
+		UI_Level[] tiles = WaitForTiles(4);
+		Assert.Equal("Level 4", tiles[0].level.name);
+		// The tiles follow level order through Level 7, and none of them is current while Level 1 is.
+		Assert.Equal(new[] { "Level 4", "Level 5", "Level 6", "Level 7" }, tiles.Select(t => t.levelNameText.text));
+		Assert.Equal(new[] { false, false, false, false }, tiles.Select(t => t.isCurrent));
 	}
 
 	[Fact]
